Adding several people to a synced marketing list at once queues nothing today. Only a request with exactly one member gets an add-to-list job. When a user selects five contacts and adds them to a list that is linked to an active Spotler record, the plugin logs the count and stops, so those members never reach Spotler.

Every eligible member of a bulk addition should get its own job, under the same rules a single addition follows now:
- the list must be synced,
- the member must be a contact, lead or account,
- members with an inactive Spotler record are left out.

The same id given twice should be queued only once.

ExecuteCreateSpotlerJob reads ListId as a Guid and MemberIds as a Guid array, throwing if either is missing or of the wrong type. It then logs how many members it found. The next guard is `memberIds.Length != 1` followed by a plain return. Its comment says it outright: an empty array or a bulk add of five members returns with no lookups. Only after that guard does it open the Xrm context, check that the list is synced, resolve the single member, check for an inactive dh_SpotlerInfo and save one dh_spotlerjob.

That guard is the whole problem. AddListMembers is the message the platform uses whenever members are added to a static list, and adding several records from a view is the ordinary way people do that. None of those requests produce a job. The plugin is registered asynchronously, so nothing visible tells the user the sync was skipped. The list looks synced, but the new members silently never arrive in Spotler.

What I want is for the plugin to apply the same three checks per member and queue one job for each member that passes. The list check does not depend on the member at all, so it should run once per request, before any member lookup. If the list is not linked to an active dh_SpotlerInfo, the whole request still stops there exactly as it does now. The member-specific checks move into a loop over the ids.

For the loop body I keep the existing helpers untouched. FindEntityReferenceById probes Contact, Lead and Account in that order and throws when none matches. HasInactiveSpotlerInfo joins the member's set to dh_SpotlerInfoSet and reports whether the linked record is inactive. Both already take a single id or reference, so calling them once per member is the smallest way to reuse the rules.

I considered replacing the per-member probing with a set-based query over all ids at once. The LINQ provider these sets go through probably does not translate a local-collection Contains into a condition, and each of the three sets would still need its own query. That is a bigger and riskier rewrite than this feature needs. The per-member calls keep the rules in one place.

The one real behavioural decision is what happens inside the loop when a member fails a check. Today an inactive dh_SpotlerInfo means return. In a loop, returning would throw away the jobs already queued for earlier members, so for that case the loop skips the member and carries on.

An id that resolves to nothing is different. FindEntityReferenceById throws, and I leave that as it is. Nothing has been saved at that point, because every job is only added to the context and SaveChanges runs once after the loop. A throw therefore leaves no half-queued request behind. It also keeps the exception text and behaviour for a single unknown member identical to today. I will note this in the comment next to the call, which currently only says that memberRef is never null.

Duplicates need a decision too. If the same id appears twice in MemberIds, a naive loop would add two identical dh_spotlerjob objects. Iterating over `memberIds.Distinct()` avoids that. System.Linq is already imported for First and the query operators, so no new import is needed.

Building the job object moves into a small private static method that takes the list id and the member reference. It returns the dh_spotlerjob with the same four properties as now:
- the AddToList operation,
- the list reference,
- dh_customerid for contacts and accounts,
- dh_leadid for leads.

This keeps the loop readable and keeps the mapping in one place. I am not changing which lookup a given member type lands in.

The empty-array case has to stay cheap. I change the guard to `memberIds.Length == 0`, which still returns before the context is opened. Its comment becomes false as written, so I rewrite it to say bulk additions are handled further down. After the loop I log how many of the members were queued. If none were, I return without calling SaveChanges, which matches the current single-member path where an inactive member returns before saving. The file header also describes creating "one dh_spotlerjob" only when all three checks pass, so I rewrite it to describe the per-request list check and the per-member checks.

Here is an example under the present lines. Take an active synced list and MemberIds holding three ids:
- contact C1 with no dh_SpotlerInfo,
- lead L1 linked to an inactive dh_SpotlerInfo,
- account A1 linked to an active one.

Length is 3, the guard fires, and zero jobs are created. Under the new lines the list check passes once, and then each member is handled:
- C1 resolves to a contact; the join yields no row, so it gets a job with dh_customerid set to C1.
- L1 resolves to a lead with an inactive link, so it is skipped with a log line.
- A1 resolves to an account; its link is active, so it gets a job with dh_customerid set to A1.

Two jobs are saved in one SaveChanges call.

A single-member request behaves as today, including the early return for an unsynced list, the throw for an unknown id and no save for an inactive member. The only differences there are log text: the member id now appears in the "allowed to sync" line, an inactive member gets a skip line, and there is a final count line.

For MemberIds of [C1, C1] on a synced list, today nothing is queued because the length is 2. Under the new lines exactly one job for C1 is saved. An empty array still returns after the "Found List" log with no queries.

One cost to keep in mind is that a very large bulk add now runs up to four queries per member inside an asynchronous plugin. For the list sizes people typically add by hand that is fine. If huge additions turn out to matter, batching can come later without changing these rules.

Tests should pin down several cases. A multi-member addition to a synced list creates one job per eligible member, with the right lookup filled for each type. An inactive member among several is skipped while the others are still queued. Duplicate ids yield one job. An unsynced list yields no jobs for any member count. An unknown id anywhere in the array throws and saves nothing. An existing test that probably asserts no job for a multi-member request has to change to expect the new jobs.

@@ -1,10 +1,11 @@
 /*
- * Queues an add-to-list job record when members are added to a marketing list. The job is created
+ * Queues add-to-list job records when members are added to a marketing list. The jobs are created
  * after the AddListMembers operation and in asynchronous mode. ExecuteCreateSpotlerJob reads the
- * list and member ids from the request parameters. It then runs three checks in order: the list
- * must be joined to an active dh_SpotlerInfo, the member id must resolve to a Contact, Lead or
- * Account, and that member must not be joined to an inactive dh_SpotlerInfo. Only when all three
- * pass does it create and save one dh_spotlerjob through an Xrm context on the admin service.
+ * list and member ids from the request parameters. The list must be joined to an active
+ * dh_SpotlerInfo; that is checked once per request. Each distinct member id must then resolve to a
+ * Contact, Lead or Account, and that member must not be joined to an inactive dh_SpotlerInfo.
+ * Every member that passes gets its own dh_spotlerjob, and all jobs are saved together through one
+ * Xrm context on the admin service.
  */
 using CALVOTOR.SpotlerAutomate.Entities;
 using Microsoft.Xrm.Sdk;
@@ -49,9 +50,9 @@
 
             ctx.Logger.LogInformation($"Found List {listId} and {memberIds.Length} members");
 
-            // Only single-member additions create a job; an empty array or a bulk add of, say,
-            // five members returns here with no lookups.
-            if (memberIds.Length != 1)
+            // An empty array has nothing to queue and returns here with no lookups. Bulk additions
+            // are handled member by member below.
+            if (memberIds.Length == 0)
             {
                 return;
             }
@@ -60,36 +61,56 @@
             {
                 ctx.Logger.LogInformation("Is List already synchronized?");
                 // A list with no linked dh_SpotlerInfo, or one linked to a non-active record,
-                // yields false and stops here.
+                // yields false and stops here before any member is looked up.
                 if (!IsMarketingListSynced(xrm, listId))
                 {
                     return;
                 }
 
-                ctx.Logger.LogInformation("Is Member allowed to sync?");
-                // This throws if the id matches none of the three entity sets, so memberRef is
-                // never null below.
-                var memberRef = FindEntityReferenceById(xrm, memberIds.First());
-                // A member with no dh_SpotlerInfo at all passes, because the join then yields no
-                // row; only a link to an inactive record blocks the job.
-                if (HasInactiveSpotlerInfo(xrm, memberRef))
+                var queuedJobs = 0;
+                // The same id given twice would otherwise queue two identical jobs.
+                foreach (var memberId in memberIds.Distinct())
+                {
+                    ctx.Logger.LogInformation($"Is Member {memberId} allowed to sync?");
+                    // This throws if the id matches none of the three entity sets, so memberRef is
+                    // never null below. Nothing has been saved yet at that point, so an unknown
+                    // member aborts the whole request rather than leaving part of it queued.
+                    var memberRef = FindEntityReferenceById(xrm, memberId);
+                    // A member with no dh_SpotlerInfo at all passes, because the join then yields no
+                    // row; only a link to an inactive record skips that member.
+                    if (HasInactiveSpotlerInfo(xrm, memberRef))
+                    {
+                        ctx.Logger.LogInformation($"Skip {memberRef.LogicalName} {memberRef.Id}, its SpotlerInfo is inactive");
+                        continue;
+                    }
+
+                    ctx.Logger.LogInformation($"Create job for {memberRef.LogicalName} {memberRef.Id}");
+                    xrm.AddObject(CreateAddToListJob(listId, memberRef));
+                    queuedJobs++;
+                }
+
+                ctx.Logger.LogInformation($"Queued {queuedJobs} of {memberIds.Length} members");
+                if (queuedJobs == 0)
                 {
                     return;
                 }
 
-                ctx.Logger.LogInformation($"Create job for {memberRef.LogicalName} {memberRef.Id}");
-                var spotlerJob = new dh_spotlerjob
-                {
-                    dh_spotleroperation = dh_spotleroperationtype.AddToList,
-                    dh_marketinglistid = new EntityReference(List.EntityLogicalName, listId),
-                    dh_customerid = memberRef.LogicalName == Contact.EntityLogicalName || memberRef.LogicalName == Account.EntityLogicalName ? memberRef : null,
-                    dh_leadid = memberRef.LogicalName == Lead.EntityLogicalName ? memberRef : null,
-                };
-
-                xrm.AddObject(spotlerJob);
                 xrm.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Builds the add-to-list job for one member; contacts and accounts go in dh_customerid,
+        /// leads in dh_leadid.
+        /// </summary>
+        private static dh_spotlerjob CreateAddToListJob(Guid listId, EntityReference memberRef) =>
+            new dh_spotlerjob
+            {
+                dh_spotleroperation = dh_spotleroperationtype.AddToList,
+                dh_marketinglistid = new EntityReference(List.EntityLogicalName, listId),
+                dh_customerid = memberRef.LogicalName == Contact.EntityLogicalName || memberRef.LogicalName == Account.EntityLogicalName ? memberRef : null,
+                dh_leadid = memberRef.LogicalName == Lead.EntityLogicalName ? memberRef : null,
+            };
 
         /// <summary>
         /// Inner-joins the member's entity set to dh_SpotlerInfoSet on the dh_SpotlerInfo lookup,
